The MO 8995 and 8995-A PDFs silently leave out part of the taxpayer's data. Form 8995 prints only the first five activities, and Form 8995-A prints only the first three businesses, on page 1 and again in the phase-in section of page 2. Anything beyond that is dropped without a message, so the return is incomplete and its rows need not support its totals. Every activity and business should be printed, continuing on further copies of the form page in the same output file. Form totals should appear only once, and returns that already fit should look as they do now.

Both forms have a fixed number of slots per page, and the code treats that number as a limit on the data. In showMOCorp8995 the activity loop hits `if (i == 5)` and breaks. In showMOCorp8995a the business loop breaks when y1 reaches 3, and the phase-in loop on page 2 does the same. Nothing after any of these breaks looks at the rows that remain, and no message tells the user that something was left out.

That matters because the totals come from other queries. The summary strings on 8995 and the data6 total on 8995-A are stored values, so they probably cover every activity or business, not just the printed ones. A reader who adds up the printed rows of a larger return can then get a figure that does not match the form, with nothing on paper to explain the gap.

Take seven activities on Form 8995. At present, rows 0 to 4 land at y = 554, 530, 506, 482 and 458, the loop breaks at i = 5, and the last two activities appear nowhere. With the new lines, i = 5 starts a second copy of the page, repeats the name and EIN, and sets yvalue_ back to 554. The sixth activity therefore prints at 554 and the seventh at 530 on that copy.

Now take four businesses on 8995-A with data1 equal to 200000, which is inside the inclusive range of 170050 to 220050. Today the amount columns at x = 370, 442 and 514 are filled and the fourth business is missing from both pages. With the change the output has four pages: page 1, a second page 1 with the fourth business at x = 370, page 2, and a second page 2 with that business's phase-in amounts at x = 370. If data1 is 250000 the phase-in block is skipped, so there are three pages.

I turn the page inside the existing loops instead of moving them into per-page drawing methods. The loops already keep their position in yvalue_, x1 and y1, so the natural change is to reset those variables where the break stands now. The coordinates and the row drawing stay as they are, which lowers the risk of shifting a figure by a few points on a preprinted form.

Turning a page inside a loop has one consequence that drives most of the rearrangement. Once the loop has ended the first page, nothing more can be drawn on it, yet the totals are currently drawn after the loops. If I left them there, they would land on the last continuation page. So the 8995 summary values, data6 on page 1, the page 2 totals and the five phase-in values all move ahead of the loop that may turn the page.

That order also gives a simple rule: form-level amounts appear only on the first copy of a page, and continuation copies carry only rows that belong to one activity or business. Repeating the totals on each copy could make one amount look like several. The five phase-in values follow the same rule, even though they relate to every column, because they describe the return and not a single business.

Drawing the totals earlier does not change how a page looks. Each show_xy and show_boxed call has its own coordinates, the font is already set, and yvalue has the same value at both points. What does change is the order of the text operations within the page, which could affect a tool that extracts text in stream order, but not the printed page.

The steps for a new page already exist in showMOCorp8995a, where page 1 gives way to page 2: end the page, release the template page, open the next one, call FormatPDFPage, then load and set the font. I put that sequence into one private method that takes the template page number and the message prefix, and I use it for the existing move to page 2 as well as for the continuations. A failed open still shows a message box with the same prefix and then carries on, as it does today.

Page 1 of each form needs the name and EIN on every copy, because a continuation sheet without them could be separated from its return. Page 2 of 8995-A gets no such line in the present code, so its copies get none either. The continuation rows on 8995-A start again in the first slot, so any slot letters printed on the template probably repeat on each copy, and the business name and identifying number tell the entries apart.

The turn happens at the top of an iteration, when a row that does not fit is already in hand. Exactly five activities or exactly three businesses therefore produce no blank extra page, and an empty table never enters the loop at all. On 8995 the test is `i > 0 && i % 5 == 0`, so it fires at 5, 10 and so on, and the first row never triggers it. On 8995-A, resetting y1 to 0 lets the same comparison with 3 work for the seventh business and beyond.

For 8995-A all copies of page 1 come before the first page 2. The alternative is to keep page 2 in second place and append page pairs afterwards, but that needs both business loops to run in step. Grouping the copies keeps each loop self-contained, and page 2 moves from second place only when there are more than three businesses. The phase-in loop still runs its own query on mo_8995a_info, so its columns line up with page 1 as long as both queries return the same row order, which the code already relies on.

Callers invoke showMOCorp8995 and showMOCorp8995a without arguments, and neither signature changes. Each method still registers one entry in mstrcolStForms, with the same tag and path. What a caller can notice is that the file may now have more pages than before, so any later step that assumes one page for 8995 or two for 8995-A has to be checked. Several comments also describe the old limits, so I bring them up to date, and I correct two pieces of arithmetic in the 8995 summary comments as they move.

A test should generate 8995 with five, six and eleven activities and expect one, two and three pages, with the summary amounts only on the first. For 8995-A it should use three, four and seven businesses, with data1 both inside and outside the phase-in range, and check the page count, that each business appears once per section, and that data6 is not repeated on a continuation copy. Comparing rendered pages for a return that already fits would confirm that its layout has not moved.

@@ -4,9 +4,11 @@
  * through XMLFormConnect and turns the values into strings with BraneNo.FormatAmount, sets the
  * template path under Original and the output path under Returns and mstrEIN, and calls CreatePDF.
  * It then opens a template page from mintPDFpdi, calls FormatPDFPage, loads the font, draws text
- * at fixed coordinates, ends and closes the page, and closes mobjPDF. showMOCorp8995a fills two
- * pages in one output, and its second page gets an extra block only when one amount falls within a
- * fixed range. showMOPTEV runs no query and prints only fields already held on the class.
+ * at fixed coordinates, ends and closes the page, and closes mobjPDF. showMOCorp8995a fills both
+ * template pages in one output, and page 2 gets an extra block only when one amount falls within a
+ * fixed range. Activities or businesses that do not fit on a page continue on further copies of
+ * that template page in the same output, while form totals are drawn on the first copy only.
+ * showMOPTEV runs no query and prints only fields already held on the class.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +21,9 @@
     public partial class OLTSTMOPShipPDFReturnSummary
     {
         /// <summary>
-        /// Builds the single-page output from f8995.pdf using one summary row from
-        /// mo_qual_busi_inc_ded and up to five activity rows from mo_qual_busi_inc_wksh.
+        /// Builds the output from f8995.pdf using one summary row from mo_qual_busi_inc_ded and
+        /// all activity rows from mo_qual_busi_inc_wksh. Each page holds five activities, and
+        /// further ones go on extra copies of the page that carry no summary values.
         /// </summary>
         private void showMOCorp8995()
         {
@@ -95,6 +98,34 @@
             mobjPDF.show_xy(SetStmLineData(partnership_name, 30), 48, yvalue - 91);
             mobjPDF.show_xy(SetStmLineData(partnership_EIN, 30), 475, yvalue - 91);
 
+            // The summary values are drawn before the activity rows, because the row loop may end
+            // this page and they belong on the first page only. They are not drawn in data order.
+            // Each one goes to the form line it belongs to, with rows mostly 12 points apart. Boxes
+            // at x = 407 form the inner column and boxes at x = 502 the outer one. For example,
+            // data1 lands at 765 - 345 = 420 and data8 at 765 - 381 = 384.
+            mobjPDF.show_boxed(data1, 407, yvalue - 345, 70, 12, "right", "");
+            mobjPDF.show_boxed(data2, 407, yvalue - 357, 70, 12, "right", "");
+            mobjPDF.show_boxed(data7, 407, yvalue - 369, 70, 12, "right", "");
+            mobjPDF.show_boxed(data8, 502, yvalue - 381, 70, 12, "right", "");
+
+            // Row 393 is left empty, and so is row 417 between data3 and data4, so these two sit
+            // 24 points apart.
+            mobjPDF.show_boxed(data3, 407, yvalue - 405, 70, 12, "right", "");
+            mobjPDF.show_boxed(data4, 407, yvalue - 429, 70, 12, "right", "");
+
+            mobjPDF.show_boxed(data9, 407, yvalue - 453, 70, 12, "right", "");
+            mobjPDF.show_boxed(data10, 502, yvalue - 465, 70, 12, "right", "");
+            mobjPDF.show_boxed(data11, 502, yvalue - 477, 70, 12, "right", "");
+            mobjPDF.show_boxed(data5, 407, yvalue - 489, 70, 12, "right", "");
+            mobjPDF.show_boxed(data6, 407, yvalue - 501, 70, 12, "right", "");
+            mobjPDF.show_boxed(data12, 407, yvalue - 513, 70, 12, "right", "");
+            mobjPDF.show_boxed(data13, 502, yvalue - 525, 70, 12, "right", "");
+            // data14 sits 24 below data13 (765 - 549 = 216), and data16 sits 24 below data15,
+            // which leaves one empty line in each gap.
+            mobjPDF.show_boxed(data14, 502, yvalue - 549, 70, 12, "right", "");
+            mobjPDF.show_boxed(data15, 502, yvalue - 561, 70, 12, "right", "");
+            mobjPDF.show_boxed(data16, 502, yvalue - 585, 70, 12, "right", "");
+
             // These three strings are reused on every row of the loop and are overwritten each
             // time.
             string str_1 = "";
@@ -104,13 +135,17 @@
 
             DataTable dt_data = XMLFormConnect.XMLQuery("select mo_busi_activity_name,mo_busi_activity_tin,mo_qual_busi_inc_loss from mo_qual_busi_inc_wksh");
 
-            // On the 8995 page, activity rows run downward from y = 554 in steps of 24, giving
-            // 554, 530, 506, and so on. Only the first five rows are printed, matching the form.
+            // On each 8995 page, activity rows run downward from y = 554 in steps of 24, giving
+            // 554, 530, 506, and so on. The form has room for five rows, so every further group of
+            // five starts a new copy of the page with the name and EIN repeated.
             for (int i = 0; i < dt_data.Rows.Count; i++)
             {
-                if (i == 5)
+                if (i > 0 && i % 5 == 0)
                 {
-                    break;
+                    turnMO8995Page(1, "ShowMO8995");
+                    mobjPDF.show_xy(SetStmLineData(partnership_name, 30), 48, yvalue - 91);
+                    mobjPDF.show_xy(SetStmLineData(partnership_EIN, 30), 475, yvalue - 91);
+                    yvalue_ = 554;
                 }
 
                 str_1 = dt_data.Rows[i]["mo_busi_activity_name"].ToString().Trim();
@@ -127,35 +162,7 @@
             }
 
 
-            // The summary values are not drawn in data order. Each one goes to the form line it
-            // belongs to, with rows mostly 12 points apart. Boxes at x = 407 form the inner column
-            // and boxes at x = 502 the outer one. For example, data1 lands at 765 - 345 = 420 and
-            // data8 at 765 - 381 = 384.
-            mobjPDF.show_boxed(data1, 407, yvalue - 345, 70, 12, "right", "");
-            mobjPDF.show_boxed(data2, 407, yvalue - 357, 70, 12, "right", "");
-            mobjPDF.show_boxed(data7, 407, yvalue - 369, 70, 12, "right", "");
-            mobjPDF.show_boxed(data8, 502, yvalue - 381, 70, 12, "right", "");
-
-            // Row 393 is left empty, and so is row 381 - 12 - 12 = 369 between data3 and data4, so
-            // these two sit 24 points apart.
-            mobjPDF.show_boxed(data3, 407, yvalue - 405, 70, 12, "right", "");
-            mobjPDF.show_boxed(data4, 407, yvalue - 429, 70, 12, "right", "");
-
-            mobjPDF.show_boxed(data9, 407, yvalue - 453, 70, 12, "right", "");
-            mobjPDF.show_boxed(data10, 502, yvalue - 465, 70, 12, "right", "");
-            mobjPDF.show_boxed(data11, 502, yvalue - 477, 70, 12, "right", "");
-            mobjPDF.show_boxed(data5, 407, yvalue - 489, 70, 12, "right", "");
-            mobjPDF.show_boxed(data6, 407, yvalue - 501, 70, 12, "right", "");
-            mobjPDF.show_boxed(data12, 407, yvalue - 513, 70, 12, "right", "");
-            mobjPDF.show_boxed(data13, 502, yvalue - 525, 70, 12, "right", "");
-            // data14 sits 24 below data13 (716 - 549 = 216), and data16 sits 24 below data15,
-            // which leaves one empty line in each gap.
-            mobjPDF.show_boxed(data14, 502, yvalue - 549, 70, 12, "right", "");
-            mobjPDF.show_boxed(data15, 502, yvalue - 561, 70, 12, "right", "");
-            mobjPDF.show_boxed(data16, 502, yvalue - 585, 70, 12, "right", "");
-
-
-            // The page is ended before its imported template page is closed, and the document is
+            // The last page is ended before its imported template page is closed, and the document is
             // closed last. This is the same teardown order the other two methods use.
             mobjPDF.end_page();
             mobjPDF.close_pdi_page(mintPDFPage);
@@ -166,11 +173,41 @@
             mstrcolStForms.Add("8995#" + mstrOutPDFName);
         }
 
-
-
         /// <summary>
-        /// Builds a two-page output from f8995a.pdf. Page 1 gets per-business columns from
-        /// mo_8995a_info, and page 2 gets totals from mo_8995a plus an optional phase-in block.
+        /// Finishes the current page and starts the next one of the same output from template page
+        /// pintPage, with the form font set. pstrCaption is put in front of the error text when
+        /// the template page does not open.
+        /// </summary>
+        private void turnMO8995Page(int pintPage, string pstrCaption)
+        {
+            mobjPDF.end_page();
+            mobjPDF.close_pdi_page(mintPDFPage);
+            try
+            {
+                mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, pintPage, "");
+            }
+            catch (Exception Ex)
+            {
+                MessageBox.Show(pstrCaption + Ex.Message);
+            }
+
+            FormatPDFPage();
+
+            // The font is loaded and set again for every new page, with the same face and size as
+            // on the first one.
+            mstrPDFfontFace = "Times New Roman";
+            mdblPDFfontSize = 10.0;
+            mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
+            mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+        }
+
+
+
+        /// <summary>
+        /// Builds the output from f8995a.pdf. Page 1 gets per-business columns from mo_8995a_info,
+        /// and page 2 gets totals from mo_8995a plus an optional phase-in block. Each page holds
+        /// three businesses. Further ones go on extra copies of page 1 and, when the phase-in
+        /// block applies, on extra copies of page 2.
         /// </summary>
         private void showMOCorp8995a()
         {
@@ -234,6 +271,11 @@
             mobjPDF.show_xy(SetStmLineData(partnership_name, 30), 48, yvalue - 105);
             mobjPDF.show_xy(SetStmLineData(partnership_EIN, 30), 475, yvalue - 105);
 
+            // data6 is a form total, so it is drawn on the first page 1 only, before the loop below
+            // can end that page. It sits under the columns at (370, 792 - 623 = 169) and appears
+            // again on page 2 at x = 415.
+            mobjPDF.show_boxed(data6, 370, yvalue - 623, 60, 12, "right", "");
+
             string cell_1 = "";
             string cell_2 = "";
             string cell_3 = "";
@@ -269,18 +311,24 @@
             if (dt_data.Rows.Count > 0)
             {
                 // x1 is the left edge of the current business's amount column, and y1 counts the
-                // businesses already drawn.
+                // businesses already drawn on the current page.
                 yvalue_ = 250;
                 x1 = 370;
                 y1 = 0;
 
                 for (int i = 0; i < dt_data.Rows.Count; i++)
                 {
-                    // y1 is compared as a double, but it only ever takes the values 0, 1, 2 and 3,
-                    // so at most three businesses are drawn and any others are dropped.
+                    // y1 is compared as a double, but it only ever takes the values 0, 1, 2 and 3.
+                    // When three businesses are on the page, the next one starts a new copy of
+                    // page 1 with the name and EIN repeated and all positions reset.
                     if (y1 == 3)
                     {
-                        break;
+                        turnMO8995Page(1, "ShowMO8995a");
+                        mobjPDF.show_xy(SetStmLineData(partnership_name, 30), 48, yvalue - 105);
+                        mobjPDF.show_xy(SetStmLineData(partnership_EIN, 30), 475, yvalue - 105);
+                        yvalue_ = 250;
+                        x1 = 370;
+                        y1 = 0;
                     }
 
                     cell_1 = dt_data.Rows[i]["mo_qbi_ba_busin_name"].ToString().Trim();
@@ -344,36 +392,34 @@
                 }
             }
 
-            // data6 is drawn once below the columns at (370, 792 - 623 = 169). It appears again on
-            // page 2 at x = 415.
-            mobjPDF.show_boxed(data6, 370, yvalue - 623, 60, 12, "right", "");
-
-
-            // Page 1 is ended and its template page released before page 2 of the same template is
-            // opened. Both pages go into one output file, and mobjPDF stays open until after page
-            // 2.
-            mobjPDF.end_page();
-            mobjPDF.close_pdi_page(mintPDFPage);
-            try
-            {
-                mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 2, "");
-            }
-            catch (Exception Ex)
-            {
-                MessageBox.Show("ShowMO8995a" + Ex.Message);
-            }
-            // The font is loaded and set again for the new page, with the same face and size as
-            // page 1.
-            FormatPDFPage();
-
-            mstrPDFfontFace = "Times New Roman";
-            mdblPDFfontSize = 10.0;
-            mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
-            mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+            // The last copy of page 1 is ended and its template page released before page 2 of the
+            // same template is opened. All pages go into one output file, and mobjPDF stays open
+            // until after the last page 2.
+            turnMO8995Page(2, "ShowMO8995a");
 
             // Page 2 offsets are measured from 795 instead of 792, so every page 2 row sits 3
             // points higher than the same offset would on page 1.
             yvalue = yvalue + 3;
+
+            // These totals are drawn whatever data1 is. They come before the phase-in block,
+            // because its loop may end this page and they belong on the first page 2 only. Boxes at
+            // x = 415 form the inner column and boxes at x = 510 the outer one. data1 lands at
+            // 795 - 422 = 373 here and is drawn a second time in the phase-in block.
+            mobjPDF.show_boxed(data6, 415, yvalue - 326, 60, 12, "right", "");
+            mobjPDF.show_boxed(data7, 415, yvalue - 350, 60, 12, "right", "");
+            mobjPDF.show_boxed(data8, 415, yvalue - 361, 60, 12, "right", "");
+            mobjPDF.show_boxed(data9, 415, yvalue - 385, 60, 12, "right", "");
+            mobjPDF.show_boxed(data10, 415, yvalue - 397, 60, 12, "right", "");
+            mobjPDF.show_boxed(data11, 510, yvalue - 410, 60, 12, "right", "");
+            mobjPDF.show_boxed(data1, 415, yvalue - 422, 60, 12, "right", "");
+            mobjPDF.show_boxed(data12, 415, yvalue - 433, 60, 12, "right", "");
+
+            mobjPDF.show_boxed(data13, 510, yvalue - 445, 60, 12, "right", "");
+            mobjPDF.show_boxed(data14, 510, yvalue - 457, 60, 12, "right", "");
+            mobjPDF.show_boxed(data15, 510, yvalue - 481, 60, 12, "right", "");
+            mobjPDF.show_boxed(data16, 510, yvalue - 505, 60, 12, "right", "");
+            mobjPDF.show_boxed(data17, 510, yvalue - 517, 60, 12, "right", "");
+            mobjPDF.show_boxed(data18, 510, yvalue - 541, 60, 12, "right", "");
 
             // data1 already holds a formatted string, so it goes back through FormatAmount to get
             // a value that can be compared. The bounds are inclusive: a value of 200000 draws the
@@ -384,13 +430,22 @@
                 string sub_max50 = "";
                 string phase_red_tot = "";
 
+                // These five values fill the phase-in lines in a column starting at x = 270, on the
+                // first page 2 only. data5, the unformatted percentage, starts 3 points further
+                // left at 267.
+                mobjPDF.show_boxed(data1, 270, yvalue - 169, 60, 12, "right", "");
+                mobjPDF.show_boxed(data2, 270, yvalue - 193, 60, 12, "right", "");
+                mobjPDF.show_boxed(data3, 270, yvalue - 206, 60, 12, "right", "");
+                mobjPDF.show_boxed(data4, 270, yvalue - 231, 60, 12, "right", "");
+                mobjPDF.show_boxed(data5, 267, yvalue - 243, 60, 12, "right", "");
+
                 yvalue_ = 554;
                 x1 = 0;
                 y1 = 0;
 
                 // mo_8995a_info is queried again because two of these columns were not in the page
-                // 1 query. The row order and the three-business limit are the same, so each column
-                // still lines up with its business on page 1.
+                // 1 query. The row order and the three businesses per page are the same, so each
+                // column still lines up with its business on the matching copy of page 1.
                 DataTable dt_ = XMLFormConnect.XMLQuery("select mo_qbi_12a_mul_by20,mo_qbi_12a_max_by25_50,mo_qbi_12a_sub_frmax50,mo_qbi_12a_phase_red_tot,mo_qbi_12a_qual_inc_aft from mo_8995a_info");
 
                 if (dt_.Rows.Count > 0)
@@ -403,9 +458,13 @@
 
                     for (int i = 0; i < dt_.Rows.Count; i++)
                     {
+                        // As on page 1, a business that no longer fits starts a new copy of the
+                        // page, here of page 2.
                         if (y1 == 3)
                         {
-                            break;
+                            turnMO8995Page(2, "ShowMO8995a");
+                            x1 = 370;
+                            y1 = 0;
                         }
 
                         cell_7 = BraneNo.FormatAmount(dt_.Rows[i]["mo_qbi_12a_mul_by20"].ToString()).ToString();
@@ -427,36 +486,9 @@
                         y1 = y1 + 1;
                     }
                 }
-
-                // These five values fill the phase-in lines in a column starting at x = 270.
-                // data5, the unformatted percentage, starts 3 points further left at 267.
-                mobjPDF.show_boxed(data1, 270, yvalue - 169, 60, 12, "right", "");
-                mobjPDF.show_boxed(data2, 270, yvalue - 193, 60, 12, "right", "");
-                mobjPDF.show_boxed(data3, 270, yvalue - 206, 60, 12, "right", "");
-                mobjPDF.show_boxed(data4, 270, yvalue - 231, 60, 12, "right", "");
-                mobjPDF.show_boxed(data5, 267, yvalue - 243, 60, 12, "right", "");
-            }
-
-            // The remaining totals are drawn whatever data1 is. Boxes at x = 415 form the inner
-            // column and boxes at x = 510 the outer one. data1 is drawn a second time here, at 795
-            // - 422 = 373.
-            mobjPDF.show_boxed(data6, 415, yvalue - 326, 60, 12, "right", "");
-            mobjPDF.show_boxed(data7, 415, yvalue - 350, 60, 12, "right", "");
-            mobjPDF.show_boxed(data8, 415, yvalue - 361, 60, 12, "right", "");
-            mobjPDF.show_boxed(data9, 415, yvalue - 385, 60, 12, "right", "");
-            mobjPDF.show_boxed(data10, 415, yvalue - 397, 60, 12, "right", "");
-            mobjPDF.show_boxed(data11, 510, yvalue - 410, 60, 12, "right", "");
-            mobjPDF.show_boxed(data1, 415, yvalue - 422, 60, 12, "right", "");
-            mobjPDF.show_boxed(data12, 415, yvalue - 433, 60, 12, "right", "");
-
-            mobjPDF.show_boxed(data13, 510, yvalue - 445, 60, 12, "right", "");
-            mobjPDF.show_boxed(data14, 510, yvalue - 457, 60, 12, "right", "");
-            mobjPDF.show_boxed(data15, 510, yvalue - 481, 60, 12, "right", "");
-            mobjPDF.show_boxed(data16, 510, yvalue - 505, 60, 12, "right", "");
-            mobjPDF.show_boxed(data17, 510, yvalue - 517, 60, 12, "right", "");
-            mobjPDF.show_boxed(data18, 510, yvalue - 541, 60, 12, "right", "");
-
-            // This closes page 2 and then the whole document, which completes the two-page file
+            }
+
+            // This closes the last page 2 and then the whole document, which completes the file
             // before it is registered.
             mobjPDF.end_page();
             mobjPDF.close_pdi_page(mintPDFPage);
